The log services test fixture is harder to follow and extend than it should be. A machine's folder name is spelled out where its log is written, then rebuilt from a loop counter where its service is started, and the path to the log is put together separately in both places. Port selection and process start-up details also sit inline in the constructor. Please tidy this so that each machine's name, address and log location are stated plainly and the log path is defined once. Ports, process arguments, start order, log contents and clean-up must stay as they are.

The constructor writes the logs under literal names, as in Write("m2", ...), but when it starts the services it arrives at the same names by arithmetic: "m" + (i + 1) for the folder and "127.0.0." + (i + 1) for the address. Nothing ties the two spellings together except that they happen to agree. A reader has to run the loop mentally to see that m2 is served on 127.0.0.2.

The log path has the same trouble. Write combines Dir, the machine and "FTDiag.log", and the start loop combines Dir, "m" + (i + 1) and "FTDiag.log" again. If somebody renames the folder in one place, the service is handed a path to a file that was never written. That would probably surface as a puzzling reader failure and not as an obvious fixture mistake, so the layout should have a single definition.

I want one small method, LogPath, that turns a machine name into its log's location. Write then creates the parent folder of that path and writes to it, and the start-up code passes the same path to the process. Taking the folder from the path with Path.GetDirectoryName, and not combining Dir and machine again, means the layout really is described once. For a machine "m1" the parent of Dir/m1/FTDiag.log is Dir/m1, which is exactly the folder created today.

For starting, I replace the counter loop with a StartService method that takes a machine, an address and the port, called once for m1 and once for m2. I considered keeping the loop and only extracting the path, but the counter is the awkward part: besides indexing m_services, it exists solely to generate two strings that are clearer when written down. An array of name and address pairs would also work, yet for two machines it adds a structure to read where two calls say the same thing.

To check the equivalence, take Dir as /tmp/diagreader-x and port 40001. At present i = 1 gives the address 127.0.0.2 and the log /tmp/diagreader-x/m2/FTDiag.log, so the arguments are the quoted exe path, that quoted log path, 127.0.0.2 and 40001. With StartService("m2", "127.0.0.2", port) the same format string receives the same four values. For i = 0 the pair is m1 and 127.0.0.1, which matches the first call. The exe path is now worked out on each call and not once before the loop, but it comes from the assembly's location, so both calls get the same answer.

Ordering matters here. Each service must accept connections before the next is started, and the loop guarantees that by calling WaitForPort at the end of each pass. StartService ends with the same WaitForPort call, so the second process still starts only after the first has answered. The process is also still recorded in m_services before the wait begins, as the array assignment does now. I keep the comment about this ordering beside the two calls, because that is where somebody might be tempted to rearrange them.

With the counter gone, the fixed array of two has no index to fill, so m_services becomes a List<Process> that StartService appends to. That also drops the need to keep a size of 2 in step with the number of machines. The p != null test in Dispose guards slots that were never filled, and a list has no such slots. Process.Start, with UseShellExecute set to false, either yields the new process or throws, so no null should be added. The HasExited check stays, since a service may have ended by itself before clean-up.

The port probe is a self-contained piece of work: listen on port 0, read the number the system assigned, and stop listening. I move those statements into a static FreePort method together with the comment explaining why the port is released at once. The constructor then reads int port = FreePort(). The sequence of calls is identical, so if the system assigns 40001, both services still receive 40001, and the port is still let go before either of them starts. The small window in which another process could take it is the same as before, and closing it is a separate question.

The outside surface does not move. CRNADiagnosticReaderTests takes LogServices as a class fixture and receives it through its constructor, so the public parameterless constructor, Dispose and the public Dir field have to remain, and they do. Everything I introduce is private, and the only new import is System.Collections.Generic for the list.

I see no need for a new test, because the fixture is itself test support and its results are meant to be the same. The existing reader tests are the right check: they should pass untouched, which would confirm that both services come up on their addresses with the expected logs. It is also worth checking after a run that no service process is left alive and that the temporary folder is gone, since Dispose now walks a list in place of an array.

@@ -4,6 +4,7 @@
  * two logs' timestamps interleave, so records merged by time alternate between machines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,7 +17,7 @@
 	public sealed class LogServices : IDisposable
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "diagreader-" + Guid.NewGuid().ToString("N"));
-		readonly Process[] m_services = new Process[2];
+		readonly List<Process> m_services = new List<Process>();
 
 		public LogServices()
 		{
@@ -28,35 +29,43 @@
 			Write("m2", "2026-12-14T08:01:00Z\t4\t1\tM2\tWFCU\tadmin\t1\tWFCU has started\t\t\t",
 				"2026-12-14T08:03:00Z\t1\t4\tM2\tWFCU\tadmin\t1\tNo control file\t\t\t");
 
-			// Port 0 lets the system pick a free port, released at once so both services can bind
-			// it on their own addresses.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = FreePort();
 			// The reader's port setting (in a registry of this run's own, which no other test project shares), and room
 			// for the connections Mono's Remoting HTTP client keeps open.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
 			Registry.LocalMachine.CreateSubKey(@"Software\WelraRix\SolviTo Diagnostics").SetValue("ReadPort", port.ToString());
 			ServicePointManager.DefaultConnectionLimit = 100;
 
-			string exe = Path.Combine(Path.GetDirectoryName(typeof(LogServices).Assembly.Location), "DiagnosticsLogService.exe");
-			for (int i = 0; i < 2; i++)
-			{
-				string address = "127.0.0." + (i + 1);
-				m_services[i] = Process.Start(new ProcessStartInfo("mono",
-					string.Format("\"{0}\" \"{1}\" {2} {3}", exe, Path.Combine(Dir, "m" + (i + 1), "FTDiag.log"), address, port))
-					{ UseShellExecute = false, RedirectStandardOutput = true });
-				// Each service must accept connections before the next starts and before any test
-				// reads.
-				WaitForPort(address, port);
-			}
+			// Each service must accept connections before the next starts and before any test
+			// reads.
+			StartService("m1", "127.0.0.1", port);
+			StartService("m2", "127.0.0.2", port);
+		}
+
+		/// <summary>The log file of one machine, in that machine's own folder under Dir.</summary>
+		string LogPath(string machine)
+		{
+			return Path.Combine(Dir, machine, "FTDiag.log");
 		}
 
 		void Write(string machine, params string[] lines)
 		{
-			Directory.CreateDirectory(Path.Combine(Dir, machine));
-			File.WriteAllLines(Path.Combine(Dir, machine, "FTDiag.log"), lines);
+			string log = LogPath(machine);
+			Directory.CreateDirectory(Path.GetDirectoryName(log));
+			File.WriteAllLines(log, lines);
+		}
+
+		/// <summary>
+		/// Starts the service for one machine's log on the given address and port, and returns
+		/// once it accepts connections.
+		/// </summary>
+		void StartService(string machine, string address, int port)
+		{
+			string exe = Path.Combine(Path.GetDirectoryName(typeof(LogServices).Assembly.Location), "DiagnosticsLogService.exe");
+			m_services.Add(Process.Start(new ProcessStartInfo("mono",
+				string.Format("\"{0}\" \"{1}\" {2} {3}", exe, LogPath(machine), address, port))
+				{ UseShellExecute = false, RedirectStandardOutput = true }));
+			WaitForPort(address, port);
 		}
 
 		/// <summary>
@@ -83,11 +92,24 @@
 			throw new TimeoutException("log service on " + address + " did not start");
 		}
 
+		/// <summary>
+		/// Port 0 lets the system pick a free port, released at once so both services can bind it
+		/// on their own addresses.
+		/// </summary>
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		public void Dispose()
 		{
 			foreach (Process p in m_services)
 			{
-				if (p != null && !p.HasExited)
+				if (!p.HasExited)
 					p.Kill();
 			}
 			// Deleting the folder also removes the registry directory set above.
